The dimensions analyzer is handed an image region together with the bitmap, and its documentation says it analyzes using that region. The answer nevertheless always comes from the full width and height of the picture, so a workflow cannot ask how large a selected area is.

Please let users choose, per analyzer, to compare the size of the region instead. Only the part of the region inside the image should count, and with no region the whole image is measured. The choice must be off by default, so existing and previously saved workflows keep giving the answers they give today.

The summary on Analyse says it analyzes the bitmap using an image region, and the region is documented as a parameter to use. The branches that produce the answer do not honour that. Every one of them passes bitmap.Width or bitmap.Height to EvaluateExpression, and the region takes no part in any comparison. A caller who supplies a small selection gets exactly the answer for the whole picture, with no sign that the selection is ignored.

I cannot simply start using the region whenever one arrives. Some callers probably pass a region as a matter of course, and their saved workflows would begin to answer differently. So this has to be a choice on the analyzer, false by default. It belongs beside Value under Basic Settings, as a property named MeasureRegionOnly, with display order 3 because Value already holds order 2. The attribute form with a null converter type and only an order after it should suit a plain boolean; how the settings editor renders it still has to be checked.

The next question is where the decision lives. Testing the option inside all four dimension branches would repeat it for width and height and make it easy to miss one. Instead I determine one size up front, in a private GetMeasuredSize, and let every branch read Width and Height from it. The combining logic for WidthAndHeight and WidthOrHeight then stays as it is, and only the numbers fed into it can differ.

What does the size of a region mean when it is not a rectangle? A region can be an ellipse, or several separate patches. The natural reading of width and height is the bounding box, so that is what I use. Two patches at opposite ends of a picture therefore measure as wide as the span covering both, including the gap. That is a definition and not an accident, so the return documentation of the helper mentions the bounding box.

The region also has to be limited to the picture. An infinite region is a perfectly ordinary Region value, and its raw bounds are enormous compared with any bitmap. Intersecting with a rectangle of the bitmap's own size turns an infinite region back into the full image and cuts off any selection that hangs over an edge. Intersect modifies the Region it is called on, and this one belongs to the caller, so I work on a clone and dispose of it afterwards.

The obvious way to get bounds is Region.GetBounds, but it wants a Graphics object. Creating one from the bitmap fails for indexed pixel formats, which would make a size check throw on images whose width and height are trivially available. GetRegionScans needs only a Matrix, so an identity matrix gives the rectangles in the region's own coordinates, and their union is the bounding box. That assumes the region is expressed in bitmap pixels with the origin at the top left, which is probably how the rest of the framework builds it.

Take a bitmap of 200 by 150 with a region of 40 by 30 placed at 10, 10, Dimension set to Width, the operator GreaterThan and a value of 100. Today the width branch compares 200 with 100, so the answer is Yes whatever the region is. With the option on, the measured size is 40 by 30, the comparison is 40 against 100, and the answer becomes No. With the option off, the helper returns bitmap.Size and the comparison is 200 against 100 again.

A second case shows the clipping. On the same bitmap, a region that starts at x 180 and is 50 wide reaches to 230, past the right edge. Only the pixels from 180 to 200 exist, so the measured width is 20. Comparing with EqualTo 20 then gives Yes with the option on, whereas the present code compares 200 and gives No. Without the intersection the width would be 50, a count of pixels that are partly not in the image at all.

Two boundary situations need a definite outcome. If the option is on but the region is null, there is nothing to restrict to, so the whole bitmap is measured. If the region lies entirely outside the picture, or is empty, there are no scans and the size is zero by zero. Value cannot drop below 1, so an equality check can never match that, while a less-than comparison would. I think that is honest: the selection covers no pixels, and reporting the full image size there would be misleading.

Null bitmaps keep throwing, but the comment that says so has to move, because the first access now happens when the size is determined and not inside the width branch. The only shift is that a null bitmap combined with a Dimension value outside the four handled ones now throws too, where it used to fall through to No. That pairing is meaningless on both counts, so I accept it.

Saved workflows deserve care as well. If analyzers are stored through binary serialization, a new private field missing from older data makes loading fail unless it is marked optional. I therefore put OptionalField on the backing field. A missing value then comes back as false, which is precisely the old behaviour, so no further fix-up after loading is required.

Existing tests build the analyzer from a value, an operator and a dimension and call Analyze with only a bitmap; those must give the same answers, since the option stays false. New tests should pin the 40 by 30 selection with the option off and on, the overhanging region, a null region and an infinite region both matching the full image, and a region fully outside. One more should use an indexed bitmap, and one should confirm that the caller's region is unaltered after the analysis.

@@ -137,6 +137,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether to measure the image region instead of the whole image.
+		/// </summary>
+		[DefaultValue( false )]
+		[PropertyInfo( "Measure Region Only" , "If enabled, the size of the selected region is compared instead of the size of the whole image. Parts of the region outside the image are not counted." , "Basic Settings" , ( Type ) null , 3 )]
+		public bool MeasureRegionOnly
+		{
+			get
+			{
+				return this._measureRegionOnly;
+			}
+			set
+			{
+				this._measureRegionOnly = value;
+			}
+		}
+
 		#endregion
 
 		#region Private Vars
@@ -155,6 +172,12 @@
 		/// Backing variable for Value.
 		/// </summary>
 		private int _value = 100;
+
+		/// <summary>
+		/// Backing variable for MeasureRegionOnly. Optional, so that data saved without it still loads.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private bool _measureRegionOnly = false;
 
 		#endregion
 
@@ -180,6 +203,49 @@
 		}
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Gets the size, in pixels, to compare with the value.
+		/// </summary>
+		/// <param name="bitmap">The bitmap to analyze.</param>
+		/// <param name="region">The image region to use.</param>
+		/// <returns>The size of the whole bitmap, or of the region's bounding box within the bitmap.</returns>
+		private System.Drawing.Size GetMeasuredSize( System.Drawing.Bitmap bitmap , System.Drawing.Region region )
+		{
+			if( !this._measureRegionOnly || region == null )
+			{
+				return bitmap.Size;
+			}
+
+			// Intersect changes the region, so work on a copy and leave the caller's region alone.
+			using( System.Drawing.Region visibleRegion = region.Clone() )
+			using( System.Drawing.Drawing2D.Matrix identity = new System.Drawing.Drawing2D.Matrix() )
+			{
+				visibleRegion.Intersect( new System.Drawing.Rectangle( 0 , 0 , bitmap.Width , bitmap.Height ) );
+
+				// Region.GetBounds needs a Graphics, which can't be created for indexed bitmaps.
+				System.Drawing.RectangleF[] scans = visibleRegion.GetRegionScans( identity );
+
+				if( scans.Length == 0 )
+				{
+					// No part of the region is inside the bitmap.
+					return System.Drawing.Size.Empty;
+				}
+
+				System.Drawing.RectangleF bounds = scans[ 0 ];
+
+				foreach( System.Drawing.RectangleF scan in scans )
+				{
+					bounds = System.Drawing.RectangleF.Union( bounds , scan );
+				}
+
+				return System.Drawing.Size.Round( bounds.Size );
+			}
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
@@ -207,7 +273,8 @@
 		#endregion
 
 		/// <summary>
-		/// Analyzes the bitmap using an image region.
+		/// Analyzes the bitmap using an image region. The region only affects the answer when
+		/// MeasureRegionOnly is set, otherwise the whole bitmap is measured.
 		/// </summary>
 		/// <param name="bitmap">The bitmap to analyze.</param>
 		/// <param name="region">The image region to use.</param>
@@ -220,20 +287,22 @@
 			// Starts at No, so a Dimension value outside the four handled cases yields No.
 			AnalyzerYesNo answer = AnalyzerYesNo.No;
 
+			// A null bitmap throws at this point, even if the base class was set to pass nulls
+			// through.
+			System.Drawing.Size size = GetMeasuredSize( bitmap , region );
+
 			if( this._dimension == Dimension.Width )
 			{
-				// A null bitmap throws at this point, even if the base class was set to pass nulls
-				// through.
-				answer = EvaluateExpression( bitmap.Width , _operator , _value );
+				answer = EvaluateExpression( size.Width , _operator , _value );
 			}
 			else if( this._dimension == Dimension.Height )
 			{
-				answer = EvaluateExpression( bitmap.Height , _operator , _value );
+				answer = EvaluateExpression( size.Height , _operator , _value );
 			}
 			else if( this._dimension == Dimension.WidthAndHeight )
 			{
-				AnalyzerYesNo answer1 = EvaluateExpression( bitmap.Width , _operator , _value );
-				AnalyzerYesNo answer2 = EvaluateExpression( bitmap.Height , _operator , _value );
+				AnalyzerYesNo answer1 = EvaluateExpression( size.Width , _operator , _value );
+				AnalyzerYesNo answer2 = EvaluateExpression( size.Height , _operator , _value );
 
 				// Both sides must pass. For example, with GreaterThan 100, a 200x50 picture gives
 				// No, while the WidthOrHeight branch below gives Yes.
@@ -248,8 +317,8 @@
 			}
 			else if( this._dimension == Dimension.WidthOrHeight )
 			{
-				AnalyzerYesNo answer1 = EvaluateExpression( bitmap.Width , _operator , _value );
-				AnalyzerYesNo answer2 = EvaluateExpression( bitmap.Height , _operator , _value );
+				AnalyzerYesNo answer1 = EvaluateExpression( size.Width , _operator , _value );
+				AnalyzerYesNo answer2 = EvaluateExpression( size.Height , _operator , _value );
 
 				if( answer1 == AnalyzerYesNo.Yes || answer2 == AnalyzerYesNo.Yes )
 				{
